PhysicalBody hands every caller of GetContactIterator the same iterator and rewinds it each time. If code is walking a body's contacts and something it calls asks the same body for its contacts, the outer walk loses its place: it can end early, or go over the same contacts forever. Each call should return an iterator with its own position, starting at the beginning, and leave iterators handed out earlier where they were. Repeated calls get different objects, so asking again no longer rewinds an older one. Native iterators should not pile up one per call for a body's whole lifetime.

The body owns exactly one ContactIterator, created in the field initialiser and bound in the constructor to whatever NativeBody.GetContactIterator() returns. GetContactIterator then does only two things: it calls Reset on that instance and returns it. The header comment says outright that two callers iterating at once share one cursor. That is an accurate description of a defect, because nothing in the method's name or return type warns a caller that a second request disturbs the first.

Take a body touching three things, with contacts A, B and C. An outer loop gets the iterator and reads A. While handling A it calls a helper that asks the same body for its contacts and walks all of them. Under the present lines the helper receives the same object, rewound, and leaves it at the end. When the outer loop advances there is nothing left, so it has handled A alone and silently skipped B and C. With separate cursors the helper still sees A, B, C, and the outer loop goes on to B and then C.

The second case is worse. Suppose the helper stops at the first contact it reads, as a quick check would. The outer loop reads A, the helper rewinds and reads A, and the outer loop advances to B. The helper then rewinds and reads A again, so the outer loop advances to B once more. It never reaches C and never ends. With independent positions the outer loop reads A, B, C and finishes, however often the helper starts over.

Simply returning a new ContactIterator wrapper around the one native iterator is not enough. The wrapper is bound to a native object through SetIterator, and the position probably lives in that native object, so two wrappers over it would still move together. Each iterator in use needs its own result from NativeBody.GetContactIterator(). That rests on the native call giving an independent cursor each time, which still has to be checked in llge; if it returns one object per body, the native side has to change as well.

The direct version would call the native method on every request and forget the result. I don't want that. Contact walks are probably done every step for many bodies, and I see no release of the native iterator in this code, so a native object per request could accumulate for as long as the body lives. Today the cost is one per body, and the fix shouldn't trade a wrong walk for steady growth.

So the body keeps a list of cursors, each remembering the ContactIterator it was last lent to. IContactIterator gives me no signal I can rely on for when a caller is finished, since reaching the end isn't the same as being done and a loop may break out early. What I can know is whether the wrapper is still alive. A WeakReference to it answers that without keeping it alive, and once it has been collected nobody can be holding that position, so the native cursor can go to a new wrapper.

A fresh wrapper is created for each loan, never a recycled one, so an old reference can never start moving someone else's walk. The cursor stores the binding as an Action<ContactIterator> that captures the native iterator, which keeps the native object paired with its slot and repeats the same SetIterator call the constructor makes now. The borrower is recorded only after binding succeeds, so a failure there leaves the slot free.

Reset stays in GetContactIterator and runs after every loan. A reused cursor may have stopped anywhere, and the first one is obtained during construction, probably before the body has any contacts at all. Rewinding just before handing it over keeps the starting position the same as callers get today. The constructor still asks for its one native iterator at the same moment, and the first request uses it, so a body queried only once needs no more native objects than it does now.

There is a cost. A sequence of short walks with no garbage collection in between will add cursors until one happens, because abandoned wrappers still count as live, and the search through the list grows with it. After a collection the dead slots are reused, so the list is limited by what was alive between collections and not by the total number of calls. Each request also allocates a small managed wrapper. I accept both for correct nested walks. One thing to confirm is that a contact read from an iterator doesn't depend on the native cursor after the iterator itself is dropped.

For callers the signature is unchanged and so is the constructor, which PhysicalWorld calls with the world, the native body and the user data. The visible difference is identity: two calls return two objects, and a caller that kept an old iterator and called GetContactIterator just to rewind it must now use the returned one. The header comment describes the shared cursor, so it has to be rewritten along with the behaviour.

A test should give a body at least three contacts and nest a full walk inside an outer one, checking that the outer walk sees each contact exactly once. A second should have the inner walk stop after one contact, with a step limit so that a regression fails and does not hang. A third should take two iterators, advance the first, and check that requesting the second leaves the first in place. Reuse after collection is harder to pin down reliably, so I would check it by forcing a collection between many single walks and watching the number of native requests.

@@ -1,12 +1,13 @@
 /*
  * Wraps a native body from llge, forwarding velocity, position and rotation straight to native
  * getters and setters. Fixtures are created by converting the managed fixture config to its native
- * struct. The constructor binds one ContactIterator to the body's native contact iterator.
- * GetContactIterator rewinds that same instance and returns it on every call, so two callers
- * iterating at once share one cursor. World is the world that created the body, and contacts use
- * it to resolve native body pointers.
+ * struct. GetContactIterator returns a new, rewound ContactIterator on every call, bound to a
+ * native contact iterator that no other live ContactIterator uses, so walks over the contacts can
+ * be nested. Native iterators are reused once the ContactIterator they were lent to is collected.
+ * World is the world that created the body, and contacts use it to resolve native body pointers.
  */
 using System;
+using System.Collections.Generic;
 using RenriNex.Mathematics;
 using RenriNex.NativePhysics;
 
@@ -33,7 +34,10 @@
 
         public object UserData { get; set; }
 
-        private ContactIterator _contactIterator = new ContactIterator();
+        /// <summary>
+        /// All native contact iterators requested for this body, both lent out and free.
+        /// </summary>
+        private readonly List<ContactCursor> _contactCursors = new List<ContactCursor>();
 
         public PhysicalBody(IPhysicalWorld world, llge.PhysicalBody nativeBody, object userData)
         {
@@ -42,7 +46,7 @@
 
             _world = world;
 
-            _contactIterator.SetIterator(this, NativeBody.GetContactIterator());
+            _contactCursors.Add(CreateContactCursor());
 
         }
 
@@ -61,10 +65,29 @@
             return nativeConfig;
         }
 
+        private ContactCursor CreateContactCursor()
+        {
+            var nativeIterator = NativeBody.GetContactIterator();
+            return new ContactCursor(iterator => iterator.SetIterator(this, nativeIterator));
+        }
+
+        /// <summary>
+        /// Returns an iterator with its own position, placed at the start. Iterators returned
+        /// earlier keep their positions.
+        /// </summary>
         public IContactIterator GetContactIterator()
         {
-            _contactIterator.Reset();
-            return _contactIterator;
+            var cursor = _contactCursors.Find(c => c.IsFree);
+            if (cursor == null)
+            {
+                cursor = CreateContactCursor();
+                _contactCursors.Add(cursor);
+            }
+
+            // A reused cursor may have stopped anywhere, so it is rewound before each loan.
+            var iterator = cursor.Lend();
+            iterator.Reset();
+            return iterator;
         }
 
         public IPhysicalFixture CreateEdgeFixture(float x1, float y1, float x2, float y2, PhysicsFixtureConfig config, object userData)
@@ -97,5 +120,30 @@
         /// Set by PhysicalWorld.DisposePhysicalBody before the native body is released.
         /// </summary>
         public bool IsDisposed { get; set; }
+
+        /// <summary>
+        /// One native contact iterator and the ContactIterator it was last lent to. Callers never
+        /// say when they are done, so the cursor counts as free once that object is collected.
+        /// </summary>
+        private sealed class ContactCursor
+        {
+            private readonly Action<ContactIterator> _bind;
+            private readonly WeakReference<ContactIterator> _borrower = new WeakReference<ContactIterator>(null);
+
+            public bool IsFree => !_borrower.TryGetTarget(out _);
+
+            public ContactCursor(Action<ContactIterator> bind)
+            {
+                _bind = bind;
+            }
+
+            public ContactIterator Lend()
+            {
+                var iterator = new ContactIterator();
+                _bind(iterator);
+                _borrower.SetTarget(iterator);
+                return iterator;
+            }
+        }
     }
 }
